Calculating the base plate length L1 costs more than its simple formula warrants. Each evaluation, scaled or unscaled, goes through general-purpose power calls just to square two numbers, and that cost falls on every call even when logging is off. Base plate checks probably evaluate this length many times while trying bolt layouts, so the arithmetic should be as cheap as the formula allows. Both ways of calling it must keep giving the same lengths, to within floating-point rounding, including NaN where the geometry is impossible. The logged equations must keep their present form.

Both Calc overloads evaluate d_h/2·sqrt(1 − d_h²/(4x²)), one of them multiplied by TimesFactor. Each writes the squares as Math.Pow(d_h, 2) and Math.Pow(x, 2), so one result needs two calls to a routine built for arbitrary real exponents. That routine has to handle fractional and negative exponents and a range of special cases, none of which matter when the exponent is always 2. The rest of the expression is a few elementary operations and one square root, so the two power calls are very likely the largest part of the arithmetic.

The cost sits on the path that always runs. The logging call is guarded by IsLogginActive(), so string building is skipped when nobody is recording, but the formula is evaluated regardless. A single evaluation is cheap in absolute terms. The gain only matters when the length is computed repeatedly, which is probably what happens when bolt positions or plate sizes are iterated; how often that occurs still has to be checked, and I make no claim about a measured speed-up.

The direct remedy is to square by multiplication: d_h * d_h and x * x. Since the same expression stands in both overloads, I put it in one private method, CalcUnscaled, and let both use it. Otherwise I would be tuning the same line twice and relying on the two copies staying in step. The scaled overload then multiplies that value by TimesFactor, which is the same grouping as today, where the whole length is already parenthesised before the factor is applied.

I considered going further and computing the ratio d_h/(2x) first, then squaring it. That saves a multiplication, but it moves the rounding to different places and changes how very large or very small inputs overflow or underflow. Keeping d_h² over 4x² preserves the structure of the present expression. I also considered having the unscaled overload call the scaled one with a factor of 1, but that adds a pointless multiplication and ties the two together less clearly than a shared helper does.

Take d_h = 30 and x = 25. Today the power calls give 900 and 625, the quotient is 900/2500 = 0.36, the root of 0.64 is 0.8, and the length is 15·0.8 = 12. With multiplication the squares are again 900 and 625, and everything after them is the same, so the unscaled overload still gives 12. With a TimesFactor of 2 the scaled overload gives 24 in both forms.

The impossible and degenerate cases follow the same route as before. For d_h = 60 and x = 25 the quotient is 3600/2500 = 1.44, so the root is taken of a negative number and the result is NaN both now and afterwards. With x = 0 and d_h = 30, the division gives infinity, one minus infinity is negative infinity, and its root is NaN; with both inputs zero the quotient is already NaN. At the boundary d_h = 50 and x = 25 the quotient is exactly 1 and the length is 0. I add no guard for any of these, because callers may rely on NaN rather than an exception.

One difference has to be admitted. A general power routine is not guaranteed to round a square exactly as a single multiplication does, so for inputs whose squares are not exactly representable the result may differ in its last digits. When d_h is close to 2x, the subtraction from 1 can magnify that slightly relative to a length that is itself near zero. This is ordinary rounding noise, and the multiplied square is the correctly rounded one, so I accept it.

The logging behaviour needs no change. Each overload still computes its return value first and passes that same value to WriteToLog, with TimesFactor in one case and 1 in the other. The comments do need attention: the header says both overloads compute inline, which stops being true, and the worked example with its NaN remarks belongs next to the formula it explains, so it moves to the helper.

A test should pin 12 for inputs 30 and 25, 24 for the same inputs with a factor of 2, 0 at d_h = 50 and x = 25, and NaN for both d_h = 60 with x = 25 and x = 0. A handful of less tidy inputs compared against the Math.Pow form would be useful too, with a small tolerance instead of exact equality, for the rounding reason above. It is also worth checking that the scaled overload equals the factor times the unscaled one.

@@ -1,8 +1,9 @@
 /*
  * Computes a length from a diameter d_h and a distance x as d_h/2·sqrt(1 − d_h²/(4x²)), optionally
  * times a factor, and records the substituted formula when logging is active. Both Calc overloads
- * compute inline and then call WriteToLog, whose templates put the superscript marker {1} around
- * the exponents 2 and 1/2.
+ * take the length from CalcUnscaled, which squares by multiplication to keep repeated evaluation
+ * cheap, and then call WriteToLog, whose templates put the superscript marker {1} around the
+ * exponents 2 and 1/2.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -12,6 +13,24 @@
 {
     public class EqBasePlateBoltL1 : EqEquation
     {
+        /// <summary>
+        /// Evaluates the length without any factor and without logging. Both Calc overloads use it,
+        /// so it runs on every call whether or not logging is active.
+        /// </summary>
+        private static double CalcUnscaled(double d_h, double x)
+        {
+            // The exponent is always 2, so plain products replace the general Math.Pow routine.
+            var d_hSquared = d_h * d_h;
+            var xSquared = x * x;
+
+            // This is equivalent to (d_h/2)·sqrt(1 − (d_h/(2x))²). For example, d_h = 30 and x =
+            // 25 give 900/2500 = 0.36, sqrt(0.64) = 0.8 and 15·0.8 = 12. When d_h exceeds 2x the
+            // square root of a negative returns NaN, and x = 0 also ends in NaN rather than an
+            // exception. The quotient of squares is kept as in the logged formula, so that very
+            // large and very small inputs are not treated differently from what the log shows.
+            return d_h / 2 * Math.Sqrt(1 - d_hSquared / (4 * xSquared));
+        }
+
         /// <summary>
         /// The symbolic half repeats the d symbol in both places it occurs, and the numeric half
         /// repeats the d_h value the same way.
@@ -55,11 +74,9 @@
 
         public static double Calc( double TimesFactor, double d_h, double x)
         {
-            // This is equivalent to (d_h/2)·sqrt(1 − (d_h/(2x))²). For example, d_h = 30 and x =
-            // 25 give 900/2500 = 0.36, sqrt(0.64) = 0.8 and 15·0.8 = 12. When d_h exceeds 2x the
-            // square root of a negative returns NaN, and x = 0 also ends in NaN rather than an
-            // exception.
-            var returnValue = TimesFactor * (d_h / 2 * Math.Sqrt(1 - Math.Pow(d_h, 2) / (4 * Math.Pow(x, 2))));
+            // The factor scales the finished length, so a NaN from impossible geometry stays NaN
+            // whatever the factor is.
+            var returnValue = TimesFactor * CalcUnscaled(d_h, x);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, d_h, x, returnValue);
 
@@ -68,9 +85,9 @@
 
         public static double Calc(double d_h, double x)
         {
-            // Computes the same formula unscaled and logs it with factor 1 so the log value equals
-            // the return.
-            var returnValue = d_h / 2 * Math.Sqrt(1 - Math.Pow(d_h, 2) / (4 * Math.Pow(x, 2)));
+            // Returns the length unscaled and logs it with factor 1 so the log value equals the
+            // return.
+            var returnValue = CalcUnscaled(d_h, x);
 
             if (IsLogginActive()) WriteToLog(1,  d_h, x, returnValue);
 
